When the marketplace rejects an image, the text of its reply is damaged before it is stored. Every character outside plain ASCII is dropped from the reply, so a Japanese error message ends up empty and a German one loses its umlauts. The image-error record then says that something failed but not what.

Error messages should reach the record with their readable text intact, in whatever script they arrive. Replies that parse today despite stray control or invisible characters must keep parsing, and plain ASCII replies must give exactly the same result as now.

The damage happens in TryParse. Before the reply is deserialized, a regex replaces every run of characters outside U+0020 to U+007F with an empty string. The comment above it says the aim is to get rid of non printable characters, but the character class is far wider than that. It treats every letter beyond ASCII as unprintable, so kanji, kana, umlauts and accented letters go the same way as a stray tab.

What suffers is the human-readable part of the reply. The failure path joins error.message from each remaining error behind the prefix "Result contains errors: " and hands the exception to HandleError, which by the header comment logs it to the database. The cleaned text is therefore what somebody later reads when they want to know why an image was refused, and nothing downstream can bring the lost characters back.

Take a reply whose message is 画像エラー. Under the present lines the deserializer receives an empty string for that message, and the exception text is the bare prefix with nothing after it. A message of "Bild zu groß" becomes "Bild zu gro". With the new cleaning the two exception texts end in 画像エラー and "Bild zu groß". The messages only survive today if the server happens to send them as \uXXXX escapes, because those are ASCII until the parser decodes them.

The obvious small remedy is to narrow the regex so that it only removes control characters. I don't want that, because the present class also has a useful side effect: it clears junk between the JSON tokens. A no-break space, a zero-width character or a replacement character left by a bad byte is removed today, wherever it stands. A narrower class would let some of these through to the parser, and a reply that is readable now could start failing outright. That would be worse than a damaged message.

Dropping the cleaning altogether fails for the same reason, and more often. A raw tab or line break inside a JSON string is not legal JSON, and the existing comment suggests that such characters do turn up in replies. How forgiving JsonHelper is about them would have to be checked, and I would rather not lean on it.

So the rule has to depend on where a character stands. Between strings, JSON has no use for anything beyond ASCII, and the present rule is right there. Inside a string, any readable character is legitimate. RemoveNonPrintable walks the text once and remembers whether it is inside a string, keeping printable ASCII outside and everything printable inside. An input of an opening brace, a no-break space and then "message":"größe" with a closing brace shows both halves: today the space goes and the value shrinks to "gre", while the new code still removes the space but keeps "größe".

Following the strings means handling escapes properly. A quote after a backslash does not end the string, and a doubled backslash before a quote does not protect that quote. One flag covers both: it is set by a backslash inside a string and cleared by the next kept character, whatever that is. Dropped characters are skipped before the flags are touched, so a control character squeezed between a backslash and its partner changes nothing, which matches removing it up front as the regex does.

For the inside rule I use the Unicode category of each character. Control and format characters go, as do the line and paragraph separators, so a zero-width space or a byte order mark in the middle of a value is still stripped. That matters for the identifiers in the reply as well as for the messages, since an invisible character left in one could make a comparison fail that succeeds now. U+FFFD is excluded explicitly, because it stands for bytes that did not decode and carries no text.

Surrogates need some care. Characters beyond the basic plane, including some rarer kanji found in names, arrive as two char values, and each half on its own has the category Surrogate. A blanket rule against everything in the "other" group of categories would delete both halves and bring back the same loss in a less visible form. The switch therefore lets surrogates fall through to the default and be kept, and a comment says so.

ASCII has to behave exactly as before. The present class keeps U+007F, although Unicode calls it a control character, so the ASCII test runs first and uses the same bounds, from the space up to U+007F. An all-ASCII reply therefore yields the same cleaned text as today: tabs, CR, LF and the other characters below the space vanish both inside and outside strings, and all the rest stays. Words that were separated only by a raw line break still run together, which is a separate matter I leave alone.

With the regex gone, the import of System.Text.RegularExpressions is no longer needed, and UnicodeCategory calls for System.Globalization. The comment in TryParse about stripping all non-ASCII text would become false, so it has to change, and the header comment should mention the cleaning because it describes what happens to the reply. The signature and result of TryParse stay as they are. One thing to check outside this code is that the database column for the error text can hold these characters; probably it can, but today raw non-ASCII text in a reply never gets that far.

A test should pin down the cleaned text for a handful of replies: a Japanese message and one with umlauts kept whole, a no-break space between tokens removed, a raw tab and a zero-width space inside a value removed, and a surrogate pair preserved. It should also include a message with an escaped quote followed by non-ASCII text, and one ending in an escaped backslash with junk after the closing quote, because those two show whether the string tracking is right. A plain ASCII reply that comes out the same as under the old expression completes the set.

@@ -3,16 +3,18 @@
  * OnCreate must run first: it loads the shop settings and builds the Basic auth key that the
  * header stream needs. The two stream builders produce a raw HTTP header block and a multipart
  * body with the file base64-encoded. Write tracks how many bytes have been sent, and Finish parses
- * the JSON reply from netStream. Any remaining error, or any exception passed to HandleExeption,
- * goes through HandleError, which logs it to the database and returns a FinishTask.
+ * the JSON reply from netStream. The reply is cleaned of unprintable characters first, while the
+ * readable text inside its strings is kept in any script. Any remaining error, or any exception
+ * passed to HandleExeption, goes through HandleError, which logs it to the database and returns a
+ * FinishTask.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Web;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -211,9 +213,9 @@
         private static RakutenResultWrapper TryParse(string text)
         {
             // it seems to ommit non printable characters
-            text = Regex.Replace(text, @"[^\u0020-\u007F]+", string.Empty);
-            // The regex strips every character outside 0x20 to 0x7F, including CR, LF, tabs and
-            // all non-ASCII text, before the JSON is deserialized.
+            text = RemoveNonPrintable(text);
+            // CR, LF, tabs and invisible characters are gone before the JSON is deserialized, but
+            // non-ASCII text inside the JSON strings is kept, so error messages stay readable.
             return JsonHelper.Deserlialize<RakutenResultWrapper>(text);
         }
 
@@ -244,7 +246,7 @@
             }
 
             // The remaining error messages are joined with newlines into one exception message for
-            // the error record.
+            // the error record. They still contain their non-ASCII text, for example Japanese.
             var e = new Exception("Result contains errors: " + string.Join("\n", errors.Select(error => error.message)));
 
             return HandleError(e);
@@ -253,6 +255,63 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Removes the characters that could break parsing of a JSON reply. Between the JSON strings
+        /// only printable ASCII is kept, because nothing else belongs there. Inside a JSON string
+        /// every printable character is kept, whatever its script.
+        /// </summary>
+        private static string RemoveNonPrintable(string text)
+        {
+            var cleaned = new StringBuilder(text.Length);
+            var inString = false; // current position is inside a JSON string
+            var escaped = false; // previous kept character was a backslash starting an escape
+
+            foreach (var c in text)
+            {
+                var keep = inString ? IsPrintable(c) : IsPrintableAscii(c);
+                // A dropped character must not influence the string tracking below.
+                if (keep == false)
+                    continue;
+
+                cleaned.Append(c);
+
+                if (escaped)
+                    escaped = false; // an escaped quote does not end the string
+                else if (c == '\\')
+                    escaped = inString;
+                else if (c == '"')
+                    inString = !inString;
+            }
+
+            return cleaned.ToString();
+        }
+
+        private static bool IsPrintableAscii(char c)
+        {
+            return c >= '\u0020' && c <= '\u007F';
+        }
+
+        private static bool IsPrintable(char c)
+        {
+            if (IsPrintableAscii(c))
+                return true;
+            // The replacement character stands for bytes that were not valid UTF-8.
+            if (c == '\uFFFD')
+                return false;
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return false;
+                default:
+                    // Includes surrogates: each one is half of a character such as a rare kanji.
+                    return true;
+            }
+        }
 
         public override IUploadTask HandleExeption(Exception e)
         {
